The medical consult test only checks that an unticked "Other MD" is absent from the saved procedure, so it could pass even if nothing were saved or the pick never worked. Prove the consult is really stored, and that an MD left ticked is saved.

The medical consult test picks an MD, unticks the box, saves, and then makes three checks on the row it reads back: FIELD4 is empty, FIELD1 is empty, and COMMENTS does not mention Grey. All three are about absence. GetEditableProcedures probably hands back a fresh, blank row when the event has no such procedure, since its name suggests a row ready for editing. If so, a SaveProcedure that stores nothing satisfies every one of them.

There is a second way to pass for the wrong reason. If setting MDComboValue stops looking up the MD, FIELD4 and FIELD1 are blank from the start and the unticking is never exercised. The childbirth test avoids this kind of hole because it ends on positive values, such as 3 for VARIABLITY. The consult needs the same: proof that the row belongs to this chart and procedure, plus a case where the box stays ticked and the pick survives.

I prefer a separate ticked case to saving twice with one editor in the existing test. Saving again into the same event would also depend on how the editor handles a re-save, which is a different question. With its own event at 11:30, the new case differs from the unticked one only in leaving IsOtherMdVisible true. For the fields I only require that they are not empty, because I have not confirmed which of the two holds the name and which the number; the comment is where I look for Grey itself.

Take a save that silently stores nothing. Today the unticked case reads "" for both fields and a comment without Grey, and passes. With the PRID and PROCEDURE checks, a blank row fails. Take a pick that fills nothing: the unticked case still passes, but the ticked one fails on FIELD4. With working editors, the ticked case should read two filled fields and a comment containing Grey. The seed uses INSERT OR REPLACE, so repeating it for MD 901 should be harmless.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// The medical consult editor: an MD picked under "Other MD" and left ticked is saved in
+        /// the procedure and in its generated comment.
+        /// </summary>
+        [Fact]
+        public void MedicalConsult_AnOtherMdPickedAndLeftTicked_IsSaved()
+        {
+            fixture.Seed("INSERT OR REPLACE INTO TB_COMMAND_MDS (NAME, ID, MD_NUMBER) VALUES ('Grey', 901, 55)");
+            var vitalRow = SaveEvent(new DateTime(2024, 5, 1, 11, 30, 0));
+
+            var editor = new ProcedureMedicalConsultViewModel(fixture.Resolve<ILookupService>(), vitals, new ChartDetails { PRID = prid });
+            editor.IsOtherMdVisible = true;
+            editor.MDComboValue = new LookupValue { Display = "Grey", Value = 901m };
+            editor.SaveProcedure(vitalRow);
+
+            var procedure = vitals.GetEditableProcedures(vitalRow["EVENTID"].GetDecimal(), "Medical Consult");
+            Assert.NotEqual(string.Empty, procedure["FIELD4"].ToSafeString());
+            Assert.NotEqual(string.Empty, procedure["FIELD1"].ToSafeString());
+            Assert.Contains("Grey", procedure["COMMENTS"].ToSafeString());
+        }
+
+        /// <summary>
         /// The medical consult editor: an MD picked under "Other MD" (MDComboValue, which fills
         /// FIELD4 and FIELD1 from TB_COMMAND_MDS) and then unticked is saved neither in the
         /// procedure nor in its generated comment.
@@ -68,6 +89,8 @@
             editor.SaveProcedure(vitalRow);
 
             var procedure = vitals.GetEditableProcedures(vitalRow["EVENTID"].GetDecimal(), "Medical Consult");
+            Assert.Equal(prid, procedure["PRID"].GetDecimal());
+            Assert.Equal("Medical Consult", procedure["PROCEDURE"].ToSafeString());
             Assert.Equal(string.Empty, procedure["FIELD4"].ToSafeString());
             Assert.Equal(string.Empty, procedure["FIELD1"].ToSafeString());
             Assert.DoesNotContain("Grey", procedure["COMMENTS"].ToSafeString());
